Restarting a level while its intro is still going leaves the game in a broken state. The old pan, drive-in, scripted jump or eagle flight keeps running next to the new one. An interrupted head start leaves pickup spawning off. The eagle stays wherever the last flight left it, and an uncollected starting shoe stays in the level. The player, camera controller and pause button stay live from the previous run. A restart should abandon whatever the previous intro was doing and put everything back as it was before the first intro, so each run starts cleanly.

OnRestartLevel currently does only a few things. It moves the camera to (20, 0, -100) and the limo back to the saved x. It puts the player back at its saved position under the limo and hides the animator model. Then it plays "carReset" and invokes StartSequence again after half a second. It assumes the previous intro has finished and left nothing behind. Nothing in the restart path stops coroutines or cancels the pending Invoke from Start, and every step of the intro is a coroutine started on this behaviour. A restart that arrives during the intro therefore does not interrupt anything. The old sequence carries on, and half a second later a second one starts beside it.

Here is a concrete case. Take a limo with MoveSpeed 24, which is how the test scene sets it up, and a fixed step of 0.02. The drive-in loop moves the limo by 0.48 per fixed step. If a restart arrives mid drive-in, the old loop keeps running. Once the new StartSequence fires, two loops push the same transform, so the limo moves 0.96 per step. Both loops then snap it to TargetLimoPosition, both play "stop", and both start a speed-start check. The pan has the same problem: two loops each close 4 × step of the gap on the same camera. With the change, the restart stops every running intro coroutine first, so only the new run moves the limo and camera.

Stopping the coroutines is easy because everything is started with this behaviour's StartCoroutine. That includes Eagle.CarryPlayer, which BoostSequence starts through StartCoroutine here. StopAllCoroutines on this component therefore ends the pan, drive-in, jump playback, speed-start check, consumable wait and flight. I prefer this to tracking each coroutine and checking a run counter inside every loop. That approach would spread checks through every wait in the file. It would also miss the eagle's flight, whose body belongs to the eagle class and presumably cannot observe a counter here. The pending first StartSequence from Start also has to go, so the restart calls CancelInvoke("StartSequence") before scheduling its own.

Stopping a sequence halfway leaves whatever it had switched on still switched on, so the restart has to undo each of those. The scripted jump sets Player.OverrideInput and Player.PlaybackJumpPressed and clears them 0.4 s and one fixed step later. A restart inside that window would leave the player's input overridden forever. Both go back to false. The confetti is started at the top of PanAndDriveIn and stopped only at its end, so it is stopped explicitly.

Pickup spawning is the clearest case. PrepareHeadstart turns SpawnPickups off, and only the last line of BoostSequence turns it back on, after the flight. A restart during a head start leaves spawning off, and a following normal start never touches the flag, so that run would have no pickups. I add a private flag that PrepareHeadstart sets and BoostSequence clears next to its SpawnPickups = true. When the restart finds the flag set, it restores spawning and clears it. I keep this conditional rather than setting SpawnPickups to true on every restart. The normal path never writes the flag, and I don't want the restart to override whatever the level generator has decided on its own.

The eagle has a positional problem even when nothing is interrupted. BoostSequence reads Eagle.transform.position as the grab point, forces its z to -1 and flies it 750 or 1500 past the player. Nothing ever returns it. After a restart, the next head start places the player at the eagle's x and y, which are far down the level where the last flight ended. I save the eagle's local position in Start next to the limo x and player position, and restore it on restart. I use the local position because the eagle may well sit under the limo; in the test scene it is placed with localPosition equal to TargetLimoPosition. Restoring the local value is correct in either case, since the limo is restored as well. The restart also stops the eagle's animation, which BoostSequence starts with Eagle.animation.Play().

The eagle restore must come after the player has been reparented back to the limo. BoostSequence parents the player to the eagle, and moving the eagle first would drag the player along. The existing assignment Player.transform.parent = this.transform keeps the world position. I leave it right after the position assignment and put the eagle restore after both. The flight also turns the player upside down with Quaternion.LookRotation(Vector3.forward, Vector3.down). The restart calls Player.ResetRotation(), which NormalSequence already uses, so a player cut off mid-flight is not left inverted under the limo.

The starting shoe is instantiated at ShoeTarget with PickupInIntro set, and nothing keeps a reference to it. If the restart happens before the player reaches it, it stays in the level. A second consumable intro would then drop another one beside it. I store the instance when it is created. On restart, I destroy it only if it still exists and its game object is active, then drop the reference. Unity's overloaded null check covers a shoe that the pickup already destroyed. Checking the active flag is meant to leave alone a shoe that pickup has merely deactivated. It still has to be checked that collecting a shoe really does destroy or deactivate it, rather than leaving it active on the player.

The player, camera controller and pause button are only ever switched on by the sequences. NormalSequence sets Player.enabled, the pause button and CameraController.enabled to true after the drive-in. BoostSequence enables the player and pause button after the flight. Since none of these is ever switched off, they are probably off in the scene before the first intro. On a restart after a finished intro they are all still on. An enabled player under the limo is then simulated while the limo drives in. An enabled camera controller fights the pan loop, which writes the camera x every fixed step. I switch all three off in the restart so the new run starts from the same state as the first one. This is a change callers will notice, because after OnRestartLevel the player, camera controller and pause button are off until the new sequence turns them on.

I don't touch the speed-start bonus. CheckForSpeedStart multiplies PresidentPlayer.Instance.Speed by 1.5. Whether the player resets its speed on its own restart is something I would have to confirm. Dividing the bonus back out here could double-correct, so it stays as it is.

To keep OnRestartLevel readable, I put the undo work in a private helper that the restart calls first. The repositioning stays in OnRestartLevel, and its comment is rewritten to mention the eagle and the rotation. The header comment also said that OnRestartLevel "puts the limo, player and camera back and runs StartSequence again", which no longer covers what it does, so it gains a sentence about abandoning a running intro. The comment in Start now lists the eagle's saved local position, and the comment in PrepareHeadstart says that a restart can also turn spawning back on.

There are a few edge cases. A restart before the first StartSequence has fired now cancels that call, so only the restart's StartSequence runs. A restart while the consumable popup is waiting for Time.timeScale stops that wait, and the popup itself is left alone. A restart during the shoe's two end-of-frame waits stops before CurUpgradeLevel is set, which is harmless because that shoe is then destroyed. A restart on the tutorial path finds nothing running, and ShowTutorial still only yields once.

A test should restart while the limo is mid drive-in. After the restart, the limo should advance by exactly MoveSpeed × fixedDeltaTime per step. It should still reach TargetLimoPosition.x with "stop" enabled, as the existing pickup test expects. A second test should restart during a head start. It should check that SpawnPickups is true again, that the eagle is back at its starting local position, and that Player.OverrideInput is false.

@@ -4,7 +4,9 @@
  * grabs the player and CarryPlayer flies them ahead. StartSequence picks the path from the
  * tutorial flag and whether any starting consumables exist; the consumable path shows a popup,
  * applies the chosen head start and drops one starting shoe. OnRestartLevel puts the limo, player
- * and camera back and runs StartSequence again.
+ * and camera back and runs StartSequence again. A restart that comes while an intro is still
+ * running abandons it first and undoes what it had already changed, so each run starts from the
+ * same state as the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,18 @@
 
     private int _maxChunksAtATime;
 
+    // Intro state that OnRestartLevel has to undo if a restart comes in mid-sequence.
+    private Vector3 _initialEagleLocalPosition;
+    private bool _headstartActive;
+    private Shoe _startShoeInstance;
+
     void Start()
     {
-        // The limo x and player position are saved here so OnRestartLevel can restore them.
+        // The limo x, player position and eagle local position are saved here so OnRestartLevel
+        // can restore them.
         _initialX = transform.position.x;
         _initialPlayerPosition = Player.transform.position;
+        _initialEagleLocalPosition = Eagle.transform.localPosition;
 
         AudioManager.AudioManagerInstance.PlayMusic(AudioManager.Music.Game);
 
@@ -156,6 +165,9 @@
             instantiatedShoe.gameObject.active = true;
             instantiatedShoe.PickupInIntro = true;
 
+            // Kept so a restart before the player reaches it can remove it.
+            _startShoeInstance = instantiatedShoe;
+
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
@@ -256,6 +268,7 @@
         // Pickup spawning, turned off by PrepareHeadstart before the flight, is restored only
         // after the flight and landing are done.
         DistanceLevelGenerator.LevelGenInstance.SpawnPickups = true;
+        _headstartActive = false;
     }
 
     IEnumerator PanAndDriveIn()
@@ -325,19 +338,68 @@
 
     void PrepareHeadstart()
     {
-        // Stops pickup spawning during the flight; BoostSequence turns it back on.
+        // Stops pickup spawning during the flight; BoostSequence turns it back on, or
+        // OnRestartLevel does if the flight is cut short.
         DistanceLevelGenerator.LevelGenInstance.SpawnPickups = false;
+        _headstartActive = true;
+    }
+
+    void AbortIntro()
+    {
+        // A restart can come while the first StartSequence is still pending, so that call is
+        // dropped rather than letting two intros run side by side.
+        CancelInvoke("StartSequence");
+
+        // Every intro coroutine, including the eagle's CarryPlayer flight, is started on this
+        // behaviour, so this ends the pan, drive-in, jump, flight and speed-start check wherever
+        // they are.
+        StopAllCoroutines();
+
+        ConfettiParticles.Stop();
+
+        // The scripted jump may have been cut off while it was holding the input.
+        Player.OverrideInput = false;
+        Player.PlaybackJumpPressed = false;
+
+        // The player, camera controller and pause button are only handed over by the sequences,
+        // so they go back to their pre-intro state until the new sequence hands them over again.
+        Player.enabled = false;
+        CameraController.enabled = false;
+        PauseButton.pauseButton.gameObject.active = false;
+
+        Eagle.animation.Stop();
+
+        // A head start cut off before landing would otherwise leave pickup spawning switched off.
+        if (_headstartActive)
+        {
+            DistanceLevelGenerator.LevelGenInstance.SpawnPickups = true;
+            _headstartActive = false;
+        }
+
+        // A starting shoe that was dropped but not yet collected is removed, since a new
+        // consumable intro drops its own.
+        if (_startShoeInstance != null && _startShoeInstance.gameObject.active)
+        {
+            Destroy(_startShoeInstance.gameObject);
+        }
+        _startShoeInstance = null;
     }
 
     void OnRestartLevel()
     {
+        // Anything the previous intro left half done is undone first.
+        AbortIntro();
+
         // The camera goes back to (20, 0, -100), the limo to its saved x, and the player to its
-        // saved position under the limo again. The animator model is hidden, the car reset clip
-        // plays, and a new StartSequence follows after half a second.
+        // saved position under the limo again with its rotation reset. Only once the player is
+        // off the eagle does the eagle return to its saved local position. The animator model is
+        // hidden, the car reset clip plays, and a new StartSequence follows after half a second.
         CameraController.transform.position = new Vector3(20.0f, 0.0f, -100.0f);
         transform.position = new Vector3(_initialX, transform.position.y, transform.position.z);
         Player.transform.position = _initialPlayerPosition;
         Player.transform.parent = this.transform;
+        Player.ResetRotation();
+        Eagle.transform.localPosition = _initialEagleLocalPosition;
         Player.Animator.gameObject.SetActiveRecursively(false);
         animation.Play("carReset");
 
